The unit broadcast part of the chat row's `UpdateUI` is hard to change safely. The summon, evolve and capture sentences are near-identical copies, the colour markup is assembled by hand for every line, and the badge spacing is a set of bare numbers spread over repeated width measurements.

There is also a visible fault: a broadcast type with no wording of its own leaves the reused row's previous sentence beside the new unit's badge.

Wording, colouring and badge spacing should each be stated once. An unrecognised broadcast type should show the player's name, the badge and the closing exclamation mark. Everything else must look as it does today.

The unit broadcast branch of `UpdateUI` does three jobs in one run of statements: it chooses the wording, wraps it in colour markup, and positions the badge from measured text widths. Each job is simple, but each is written out several times. I want to give every one of them a single home, because the next broadcast type or spacing tweak would otherwise have to be made consistently in several copies.

The wording is the clearest case. The switch on `unitBroadcast.Type` has cases for `Summon`, `Evolve` and `Capture`, and each case assigns both `BodyText.text` and `AfterText.text` in full. The only thing that really differs is the translation key: "has summoned", "has evolved" or "has captured". The player's name, the spaces, the markup and the closing "!" are the same in all three.

That switch also has a real fault, because it has no default. If the type is any other value, neither text is assigned, and the code still goes on to activate the badge and fill in the unit. Chat rows are recycled, since `ChatInterface` takes an item from `_scrollItems` and calls `UpdateUI` on it with whichever message now belongs there. The row therefore keeps the sentence of its previous message and shows the new unit's badge next to it. An undefined value can probably reach this point if the enum is sent as a number, because Json.NET accepts numbers that have no named member.

Take a row that last showed a server broadcast reading "Maintenance at noon", and then receives a broadcast from PlayerOne with an unrecognised type. Under the present lines `BodyText` still reads "Maintenance at noon", and the badge is placed 5 units past the width of that old text. Under the new lines `BodyText` holds "PlayerOne " inside the markup for the message type, the badge follows the name, and `AfterText` holds "!". That is a thin sentence, but everything in it is true of the message.

I considered hiding the badge for an unrecognised type, or returning early and leaving the row blank. Both throw away information the client does have, namely who the player is and which unit is involved, and a blank row in the list looks like a defect. Inventing a generic verb is no better, because it would need a translation key that the language packs probably lack. Showing the name alone needs no new text at all.

So the sentence gets its own method, `SetBroadcastSentence`. The switch inside it only picks the key, which starts as null, and the sentence is then assembled once. For a summon by PlayerOne, with the key translated as itself, the present lines give "PlayerOne has summoned " between the colour tags. The new lines give the same string with the same trailing space, because the translated part and its space are appended after "PlayerOne ".

The markup is the second repetition. `ColorMarkups[(int)chatMsg.Type] + ... + EndColorMarkup` is spelled out for every text in the row, including the system, server broadcast and player message branches. I put it in a small static `Colorize` method that takes the message type and the text. `ColorMarkups` and `EndColorMarkup` have to stay public and unchanged, because `ChatInterface` uses both directly to build its announcement text.

The branches without a badge share another pair of statements: they set `BodyText.text` and deactivate `UnitUIItem`. The null case does the same with an empty string. If a new branch forgot the second statement, it would leave a stale badge on screen, which is the mirror image of the stale sentence. A single `ShowPlainText` ties the two together. The text passed in remains the same: the translated key for system messages, the raw message for server broadcasts, and the sender in brackets followed by the already trimmed `msg` for player messages.

The third repetition is the geometry. The present code measures the unit name three times and the rarity twice, and it mixes those calls with the numbers 35, 56, 25 and 160. I measure each text once into a local in `LayoutUnitBadge` and give the distances names. The 25 and the 160 are both simply added to the frame width, so they become one `FramePadding` of 185. Nothing in these lines says what either part stands for, and I prefer one honest total to two guessed names.

The arithmetic has to come out the same. With a name 100 wide and a rarity 10 wide, the present lines put the rarity at x 135, the star at x 166, and make the frame 20 + 25 + 200 + 160 = 405 wide. The new lines give 100 + 35 = 135, 100 + 10 + 56 = 166, and (100 + 10) * 2 + 185 = 405. The collider's x centre is still 101.25 and its x size 202.5, and the closing text still sits at 202.5. The frame's own height is left alone, and only the local copy has its y negated before it is used for the collider.

Order matters in this branch. The body sentence has to be set before its preferred width is read, and the name and rarity texts have to be set before they are measured. I keep the call to `SetBroadcastSentence` where the switch stands, and I call `LayoutUnitBadge` straight after `UnitRarityText.text` is assigned, so both conditions hold. The method's comment states the second one, because it is no longer obvious from the surrounding statements.

Every placement follows the same pattern: read `localPosition`, change x, write it back. A small `SetLocalX` replaces the reused `vec` variable, which currently carries four different objects' positions in turn. The gap between the sentence and the badge becomes `BadgeGap`, still 5. I leave the vertex gradient and the trimming of long player messages where they are, since neither is repeated and moving them would not make anything clearer.

For callers, the signature and return values of `UpdateUI` stay as they are. `ChatInterface` reads `BodyText.preferredHeight` right after updating a row, and for the three known broadcast types and all plain messages the text behind that height is identical. Only an unrecognised broadcast type gives a different height, because it is now measured from the new message instead of the old one.

A test should pin the recycled row first: show a plain message, then a broadcast with an undefined type, and check that the body contains the player's name and none of the earlier text. A second test should check the exact `BodyText` and `AfterText` strings for summon, evolve and capture. A third should compare the rarity, star, frame, collider and closing text positions with values computed from the two measured widths. It is also worth showing a plain message after a broadcast and checking that the badge is inactive.

@@ -23,6 +23,17 @@
 	public Text AfterText;
 	public Transform AfterTextTransform;
 
+	/// <summary>
+	/// Distances added to the measured text widths when the unit badge is laid out.
+	/// </summary>
+	private const float BadgeGap = 5f;
+	private const float RarityOffset = 35f;
+	private const float StarOffset = 56f;
+	/// <summary>
+	/// Added to the frame width, which counts every text width twice.
+	/// </summary>
+	private const float FramePadding = 185f;
+
 	public ChatService.ChatMessage AssociatedMsg
 	{
 		get;
@@ -48,6 +59,14 @@
 									                "<color=#ffff00ff>",
                                                     "<color=#ff3333ff>"};
 	public static string EndColorMarkup = "</color>";
+
+	/// <summary>
+	/// Wraps the text in the colour markup that belongs to the message type.
+	/// </summary>
+	private static string Colorize(ChatService.ChatMessageTypeEnum msgType, string text)
+	{
+		return ColorMarkups[(int)msgType] + text + EndColorMarkup;
+	}
 	
 	/// <summary>
 	/// Returns false when the message is equal to the one already shown, so callers can skip
@@ -69,8 +88,7 @@
 		AssociatedMsg = chatMsg;
 		if (AssociatedMsg == null)
 		{
-			BodyText.text = string.Empty;
-			UnitUIItem.gameObject.SetActive(false);
+			ShowPlainText(string.Empty);
 			return true;
 		}
 		
@@ -80,31 +98,16 @@
 		{
 			UserUnitChatBroadcast unitBroadcast = Newtonsoft.Json.JsonConvert.DeserializeObject<UserUnitChatBroadcast>(chatMsg.Msg);
 			UnitData localUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData( unitBroadcast.UserUnit.UnitNum );
-            switch (unitBroadcast.Type)
-            {
-                case UserUnitChatBroadcastType.Summon:
-                    BodyText.text = ColorMarkups[(int)chatMsg.Type] + unitBroadcast.UserName + " " + SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate("has summoned") + " " + EndColorMarkup;
-                    AfterText.text = ColorMarkups[(int)chatMsg.Type] + "!" + EndColorMarkup;
-                    break;
-                case UserUnitChatBroadcastType.Evolve:
-                    BodyText.text = ColorMarkups[(int)chatMsg.Type] + unitBroadcast.UserName +" " + SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate("has evolved") + " "+ EndColorMarkup;
-                    AfterText.text = ColorMarkups[(int)chatMsg.Type] + "!" + EndColorMarkup;
-                    break;
-                case UserUnitChatBroadcastType.Capture:
-                    BodyText.text = ColorMarkups[(int)chatMsg.Type] + unitBroadcast.UserName + " " + SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate("has captured") + " " + EndColorMarkup;
-                    AfterText.text = ColorMarkups[(int)chatMsg.Type] + "!" + EndColorMarkup;
-                    break;
-            }
+			SetBroadcastSentence(chatMsg.Type, unitBroadcast);
                 
 			BodyText.CalculateLayoutInputHorizontal();
 			UnitUIItem.gameObject.SetActive(true);
 
 			///SETS POSITION
-			Vector3 vec = UnitUIItem.transform.localPosition;
-			// Moves the badge to 5 units past the preferred width of the body sentence, so it
-			// follows the text whatever its length.
-			vec.x = BodyText.cachedTextGenerator.GetPreferredWidth(BodyText.text, BodyText.GetGenerationSettings(Vector2.zero)) + 5;
-			UnitUIItem.transform.localPosition = vec;
+			// Moves the badge just past the preferred width of the body sentence, so it follows
+			// the text whatever its length.
+			float bodyWidth = BodyText.cachedTextGenerator.GetPreferredWidth(BodyText.text, BodyText.GetGenerationSettings(Vector2.zero));
+			SetLocalX(UnitUIItem.transform, bodyWidth + BadgeGap);
 
 
 			///SET DATA
@@ -117,40 +120,17 @@
 			vert.bottomRight = SolvaraColor.ElementColor2[(int)localUnitData.Elem];
 			UnitNameText.colorGradient = vert;
 			UnitRarityText.text = localUnitData.Rarity.ToString();
-			vec = UnitRarityText.transform.localPosition;
-			// For example, if the name is 100 wide and the rarity is 10 wide, rarity x is 135,
-			// star x is 166 and the frame width is 20+25+200+160 = 405.
-			vec.x = Utility.CalculateTextWidth(UnitNameText, UnitNameText.text)+35;
-			UnitRarityText.transform.localPosition = vec;
-			vec = UnitStarSpriteTransform.localPosition;
-			vec.x = Utility.CalculateTextWidth(UnitRarityText,UnitRarityText.text) + Utility.CalculateTextWidth(UnitNameText,UnitNameText.text) + 56;
-			UnitStarSpriteTransform.localPosition = vec;
-			Vector2 vec2 = UnitFrame.dimensions;
-			vec2.x = Utility.CalculateTextWidth(UnitRarityText, UnitRarityText.text) * 2 + 25 + Utility.CalculateTextWidth(UnitNameText, UnitNameText.text) * 2 + 160;
-			UnitFrame.dimensions = vec2;
-			// Flips the height so the collider extends downward. With a frame of (405, h), its
-			// center becomes (101.25, -h/4) and its size (202.5, -h/2).
-			vec2.y *= -1;
-			UnityUIItemCollider.center = vec2 / 4;
-			UnityUIItemCollider.size = vec2 / 2;
-
-			// Places the closing text at half the frame width, matching the half-scale used for
-			// the collider.
-			vec = AfterTextTransform.localPosition;
-			vec.x = vec2.x / 2;
-			AfterTextTransform.localPosition = vec;
+			LayoutUnitBadge();
 		}
 
         else if (chatMsg.Type == ChatService.ChatMessageTypeEnum.System)
 		{
 			// For system messages the text is a translation key, not literal text.
-			BodyText.text = ColorMarkups[(int)chatMsg.Type] + SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate(chatMsg.Msg) + EndColorMarkup;
-			UnitUIItem.gameObject.SetActive(false);
+			ShowPlainText(Colorize(chatMsg.Type, SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate(chatMsg.Msg)));
 		}
         else if (chatMsg.Type == ChatService.ChatMessageTypeEnum.ServerBroadcast || chatMsg.Type == ChatService.ChatMessageTypeEnum.ServerBroadcastWOverlay)
         {
-            BodyText.text = ColorMarkups[(int)chatMsg.Type] + chatMsg.Msg + EndColorMarkup;
-            UnitUIItem.gameObject.SetActive(false);
+            ShowPlainText(Colorize(chatMsg.Type, chatMsg.Msg));
         }
 		else
 		{
@@ -169,11 +149,81 @@
 					msg = msg.Substring( 0, msgMaxLen );
 				}
 			}
-			BodyText.text = ColorMarkups[(int)chatMsg.Type] + "[" + chatMsg.Sender + "] " + msg + EndColorMarkup;
-			UnitUIItem.gameObject.SetActive(false);
+			ShowPlainText(Colorize(chatMsg.Type, "[" + chatMsg.Sender + "] " + msg));
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shows a single line of text and hides the unit badge.
+	/// </summary>
+	private void ShowPlainText(string text)
+	{
+		BodyText.text = text;
+		UnitUIItem.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the text on both sides of the unit badge. A broadcast type without wording of its
+	/// own gets the player's name alone, so a reused row never keeps its previous sentence.
+	/// </summary>
+	private void SetBroadcastSentence(ChatService.ChatMessageTypeEnum msgType, UserUnitChatBroadcast unitBroadcast)
+	{
+		string actionKey = null;
+		switch (unitBroadcast.Type)
+		{
+			case UserUnitChatBroadcastType.Summon:
+				actionKey = "has summoned";
+				break;
+			case UserUnitChatBroadcastType.Evolve:
+				actionKey = "has evolved";
+				break;
+			case UserUnitChatBroadcastType.Capture:
+				actionKey = "has captured";
+				break;
+		}
+
+		string sentence = unitBroadcast.UserName + " ";
+		if (actionKey != null)
+			sentence += SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.Translate(actionKey) + " ";
+		BodyText.text = Colorize(msgType, sentence);
+		AfterText.text = Colorize(msgType, "!");
+	}
+
+	/// <summary>
+	/// Places the parts of the unit badge and the closing text. The name and rarity texts must
+	/// already be set, because everything here depends on their widths. For example, if the name
+	/// is 100 wide and the rarity is 10 wide, rarity x is 135, star x is 166 and the frame width
+	/// is 220+185 = 405.
+	/// </summary>
+	private void LayoutUnitBadge()
+	{
+		float nameWidth = Utility.CalculateTextWidth(UnitNameText, UnitNameText.text);
+		float rarityWidth = Utility.CalculateTextWidth(UnitRarityText, UnitRarityText.text);
+		SetLocalX(UnitRarityText.transform, nameWidth + RarityOffset);
+		SetLocalX(UnitStarSpriteTransform, nameWidth + rarityWidth + StarOffset);
+
+		Vector2 frameSize = UnitFrame.dimensions;
+		frameSize.x = (nameWidth + rarityWidth) * 2 + FramePadding;
+		UnitFrame.dimensions = frameSize;
+
+		// Flips the height so the collider extends downward. With a frame of (405, h), its
+		// center becomes (101.25, -h/4) and its size (202.5, -h/2).
+		frameSize.y *= -1;
+		UnityUIItemCollider.center = frameSize / 4;
+		UnityUIItemCollider.size = frameSize / 2;
+
+		// Places the closing text at half the frame width, matching the half-scale used for
+		// the collider.
+		SetLocalX(AfterTextTransform, frameSize.x / 2);
+	}
+
+	private static void SetLocalX(Transform target, float x)
+	{
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 
 	private void OnUnitBtnClick()
